The workspace tree tests check index shifting only where the removed or deleted item comes before the active one. Removing p0 while p2 is active is covered, and so is deleting a.hex in front of the active b.hex. Two cases are untested. Removing a project after the active one must leave the active index unchanged. In a project with more than two programs, deletions must keep the active program through more than one shift and keep it after a save and restart. Both paths need cases so that an off-by-one in either direction fails a test.

Two tests in this file touch the bookkeeping of which item is active after something is taken out of a list. RemoveThisProjectKeepsTheActiveProjectByPath starts a workspace with active=2 and removes p0. It then checks that activeProjectId drops from 2 to 1 while ActiveProjectPath stays p2.rpj. AddSelectAndDeleteProgramFiles deletes a.hex at index 0 while b.hex at index 1 is active, and checks that ActiveProgramId becomes 0 and ActiveProgramPath stays b.hex. Both tests remove something before the active item, so both only prove that the index is lowered.

The opposite case is never checked. A removal after the active item must leave the index alone. Code that always lowers the active id by one on removal would pass both current tests and still be wrong. Removing p2 while p0 is active would turn id 0 into -1 or into some other project. The program list has the same gap. No test deletes twice from a list of three with the active entry at the end, so only a single one-step shift is ever observed.

I want one new project case and one new program case. Both use only what the file already drives: Ui.Start with Ui.Workspace, Ui.Select, Ui.Handler on the existing context menu handlers, Labels, and the Setup.workspace properties the other tests read. I also want the existing program test to assert one more thing.

For projects, the new test starts Ui.Workspace(dir, "SIM-A", "SIM-A", "SIM-RT") as written, so active=0. It selects p2.rpj and calls removeThisProjectToolStripMenuItem_Click. Under correct behaviour projectNum is 2, activeProjectId stays 0, ActiveProjectPath is p0.rpj, and the labels read p0(*) and p1. If the handler wrongly shifted unconditionally, the id would be -1 and the (*) would be missing from p0. Those assertions catch that. The third project is SIM-RT, so the active device should still be SIM-A, which the existing tests show is what the workspace loads for a SIM-A project. I assert that too, so removing a project after the active one cannot silently switch the device.

For programs, Open("SIM-A|a.hex|b.hex|c.hex") gives a project whose first program is active. The ChangeActiveProject test shows this convention with b.hex(B)(*). Selecting c.hex through selectAProgramFileToolStripMenuItem_Click makes the labels a.hex, b.hex, c.hex(*) with ActiveProgramId 2. Deleting b.hex from the middle should give a.hex, c.hex(*) with id 1. Deleting a.hex then gives c.hex(*) with id 0. Two successive shifts pin down that each deletion lowers the id by exactly one, which a single delete cannot show. The path and HexaFileName must stay c.hex throughout. I close the frame and restart from w.rws, as UserBootAreaMarksTheFileAndSurvivesARestart does, to check that the saved workspace reopens with c.hex(*) active and not with a stale index.

The existing AddSelectAndDeleteProgramFiles checks HexaFileName after selection but not after its final delete, so the setup's program file is unchecked after a deletion. I add that assertion right after ActiveProgramId is checked. It reads b.hex, which that test already establishes.

I deliberately do not delete the active program itself or remove the active project. Nothing in this file shows what those paths should do, and a test there would only guess.

The header comment lists what the file covers. I extend it with a sentence saying that removals and deletions are checked on both sides of the active item, so a reader knows why the cases are paired. Nothing outside the test file changes. The helpers keep their signatures, and the existing assertions stay exactly as they are.

@@ -4,7 +4,9 @@
  * user boot and data files; and switching to basic mode. Open writes three one-byte program files
  * and a workspace into a fresh folder and starts it. P builds paths in that folder, and Labels
  * reads node texts, where (*) marks what is active and (B) a user boot file. Context menu actions
- * go through Ui.Handler after Ui.Select picks the tree node, as a right click does.
+ * go through Ui.Handler after Ui.Select picks the tree node, as a right click does. Removals of
+ * projects and deletions of programs are checked both before and after the active item, since the
+ * active index must shift down in the first case and stay put in the second.
  */
 using System.IO;
 using System.Linq;
@@ -178,6 +180,25 @@
         }
 
         [Fact]
+        public void RemoveAProjectAfterTheActiveOneKeepsItsIndex()
+        {
+            Ui.Run(() =>
+            {
+                dir = Ui.NewFolder();
+                Assert.True(Ui.Start(Ui.Workspace(dir, "SIM-A", "SIM-A", "SIM-RT")));
+                Ui.Select(P("p2.rpj"));
+                // Removing p2, which follows the active p0, leaves the indexes before it alone:
+                // active id 0 stays 0, the active path stays p0.rpj and the device stays SIM-A.
+                Ui.Handler("removeThisProjectToolStripMenuItem_Click");
+                Assert.Equal(2, Setup.workspace.projectNum);
+                Assert.Equal(0, Setup.workspace.activeProjectId);
+                Assert.Equal(P("p0.rpj"), Setup.workspace.ActiveProjectPath);
+                Assert.Equal(new[] { "p0(*)", "p1" }, Labels(Root));
+                Assert.Equal("SIM-A", Setup.deviceName);
+            });
+        }
+
+        [Fact]
         public void AddSelectAndDeleteProgramFiles()
         {
             Ui.Run(() =>
@@ -211,7 +232,42 @@
                 Ui.Handler("deleteAProgramFileToolStripMenuItem_Click");
                 Assert.Equal(new[] { "b.hex(*)" }, Labels(Root.Nodes[0]));
                 Assert.Equal(0, Setup.workspace.ActiveProgramId);
+                Assert.Equal(P("b.hex"), Setup.fpConf.PropertyHolder.HexaFileName);
                 Assert.Equal(P("b.hex"), Setup.workspace.ActiveProgramPath);
+            });
+        }
+
+        [Fact]
+        public void DeletingProgramsBeforeTheActiveOneShiftsItOneStepEachTime()
+        {
+            Ui.Run(() =>
+            {
+                Open("SIM-A|a.hex|b.hex|c.hex");
+                Ui.Select(P("c.hex"));
+                Ui.Handler("selectAProgramFileToolStripMenuItem_Click");
+                Assert.Equal(new[] { "a.hex", "b.hex", "c.hex(*)" }, Labels(Root.Nodes[0]));
+                Assert.Equal(2, Setup.workspace.ActiveProgramId);
+
+                // Deleting b.hex, between the first program and the active one, moves c.hex from
+                // index 2 to 1.
+                Ui.Select(P("b.hex"));
+                Ui.Handler("deleteAProgramFileToolStripMenuItem_Click");
+                Assert.Equal(new[] { "a.hex", "c.hex(*)" }, Labels(Root.Nodes[0]));
+                Assert.Equal(1, Setup.workspace.ActiveProgramId);
+                Assert.Equal(P("c.hex"), Setup.workspace.ActiveProgramPath);
+                Assert.Equal(P("c.hex"), Setup.fpConf.PropertyHolder.HexaFileName);
+
+                // Deleting a.hex as well moves c.hex to index 0.
+                Ui.Select(P("a.hex"));
+                Ui.Handler("deleteAProgramFileToolStripMenuItem_Click");
+                Assert.Equal(new[] { "c.hex(*)" }, Labels(Root.Nodes[0]));
+                Assert.Equal(0, Setup.workspace.ActiveProgramId);
+                Assert.Equal(P("c.hex"), Setup.workspace.ActiveProgramPath);
+                MainFrame.Instance.Close();
+
+                // The saved workspace reopens with c.hex still the active program.
+                Assert.True(Ui.Start(P("w.rws")));
+                Assert.Equal(new[] { "c.hex(*)" }, Labels(Root.Nodes[0]));
             });
         }
 
